The approving-leave test sets up six of its answers with the same two-row pattern, each line spelling out Row(n, "a") and Row(n, "b") by hand. This clutters the setup and invites a mismatched prefix or field count. Setup should state only the answer name and width.

In H6_ApprovingLeave, six answers are written the same way: d.Csv("GetPendingApproval", Row(15, "a"), Row(15, "b")), and likewise for GetPendingApprovalHOD with 17, GetApprovedLeave with 9, GetApprovedHOD with 16, GetLeaveHistory with 14 and GetDataToEdit with 15. Each line repeats the width twice and the "a"/"b" prefixes every time. The assertions then rely on that shape. For example, "b15" from column 15 of the second row only holds if the second Row call on that line got a width of at least 15 and got "b". If someone edits one width and not the other, the answer becomes a ragged pair, and the failing assertion points at the call under test instead of the setup.

I want a small private static helper in the test class that takes the PayrollData, the answer name and the width, and writes the a-row and b-row. It calls d.Csv and the statically imported Row exactly as the test does now, so nothing new is needed. I considered a local function inside H6. A class-level helper costs about the same and is easier to reuse in other tests that build two-row answers, such as H3, H8, H9 and H11. For now I keep the change to the approving-leave test, where the repetition is densest. I don't rewrite the single-row or hand-written answers in H6, like "M01,Mary Manager" or "true,edited", because those carry their own meaning.

The helper must write exactly what the inline lines write. The file's header says Row(n, p) gives fields p1 to pn, so TwoRows(d, "GetPendingApproval", 15) still answers with "a1,…,a15" and "b1,…,b15". Column 15 of the second row is still "b15". With width 9, GetApprovedLeave still gives "b9". GetDataToEdit at width 15 still gives "a1" in column 1 of row 0. None of the assertions or log checks in H6 change. Every existing expectation, such as "b17" from the HOD list and the trailing-comma log line, keeps pinning down the same behaviour. The test keeps all its checks.

@@ -128,13 +128,13 @@
             PayrollData d = new PayrollData();
             string f = d.Folder;
             d.Csv("GetApprovingManager", "M01,Mary Manager");
-            d.Csv("GetPendingApproval", Row(15, "a"), Row(15, "b"));
-            d.Csv("GetPendingApprovalHOD", Row(17, "a"), Row(17, "b"));
+            TwoRows(d, "GetPendingApproval", 15);
+            TwoRows(d, "GetPendingApprovalHOD", 17);
             d.Csv("ApproveLeave", "true");
-            d.Csv("GetApprovedLeave", Row(9, "a"), Row(9, "b"));
-            d.Csv("GetApprovedHOD", Row(16, "a"), Row(16, "b"));
-            d.Csv("GetLeaveHistory", Row(14, "a"), Row(14, "b"));
-            d.Csv("GetDataToEdit", Row(15, "a"), Row(15, "b"));
+            TwoRows(d, "GetApprovedLeave", 9);
+            TwoRows(d, "GetApprovedHOD", 16);
+            TwoRows(d, "GetLeaveHistory", 14);
+            TwoRows(d, "GetDataToEdit", 15);
             d.Csv("EditCancelLeave", "true,edited");
             d.Csv("CancelApprovedLeave", "false,payroll closed");
 
@@ -333,5 +333,11 @@
             Assert.Null(d.App.GetApprovingManager("", "C01", "ann"));
             Assert.Equal(new[] { ",C01,hr" }, d.Log("GetMemoList"));
         }
+
+        /// <summary>Makes the named call answer with two rows of n fields, a1 to an and b1 to bn.</summary>
+        private static void TwoRows(PayrollData d, string answer, int n)
+        {
+            d.Csv(answer, Row(n, "a"), Row(n, "b"));
+        }
     }
 }
